The chat vote only counts a message that is exactly `#A` or `#B`. A viewer who types `#a`, leaves a stray space around the command, or writes `#B please` is silently left out of the tally, although the choice is obvious. As each viewer gets one vote per poll, that viewer may have no second chance. Please count a vote when its first word is one of the two commands, in upper or lower case, whatever spacing or text surrounds it. Words that merely begin with a command, such as `#Apple`, must still count for neither option, and the advertised commands must stay as they are.

The tally in UpdateVotes walks the new entries and compares each Vote with the literals "#A" and "#B" using plain equality. That comparison is sensitive to case and to every character in the string, so the only two texts that can ever move a counter are those two, precisely as written. Everything else falls through both branches with no effect and no sign to the viewer.

That is a poor fit for text typed by people in a chat. Someone in a hurry types "#a" because it saves a shift key, or adds a word after the command. The intent is clear in each case, yet neither OptionAVotes nor OptionBVotes changes. The comment beside the comparison makes the cost higher: repeat voters have already been dropped by the base class, so each viewer adds at most one vote for the whole poll. If the first attempt arrives as "#a" and matches nothing, a corrected "#A" is probably discarded as a repeat.

Take an entry whose Vote is "#a". At present "#a" == "#A" is false and "#a" == "#B" is false, so with counts of 2 and 2 the poll stays at 2 and 2. With the new tally, the first word is "#a", it equals "#A" when case is ignored, and the counts become 3 and 2. That one message can decide which option is applied, which is why I treat this as a correctness problem and not a nicety.

A second example is " #B please". Today the leading space alone is enough to defeat the equality, and the trailing word would defeat it too, so the vote is lost. Under the new rule the leading space is skipped, the word runs up to the next whitespace, the result is "#B", and OptionBVotes goes up by one.

I split the work into two small steps. GetCommandWord takes the raw text and returns its first whitespace-delimited word, and CountVote compares that word with the two commands and bumps the matching counter. The loop in UpdateVotes then only hands over each entry's Vote. Keeping the extraction static and free of poll state makes the rule easy to read on its own, and the counting keeps the same either-or shape it has now, so one entry can never raise both counters.

The shorter option is to trim the text and compare without regard to case. That rescues "#a" and " #B ", but "#B please" is still lost, and that is just as natural a thing to write. The opposite extreme is a StartsWith or a search for the command anywhere in the text. StartsWith would count "#Apple" for option A and "#Bravo" for option B, which are different hashtags altogether, and a search anywhere would make a message that mentions both commands ambiguous. Taking a whole first word avoids both problems.

Another idea is to extend the Commands array with lowercase spellings. I leave that alone, because Commands is an override that the base class, and probably the display too, relies on having one entry per option. Adding "#a" and "#b" would change what the poll advertises, and it would still do nothing about spaces or trailing text. The array therefore keeps the same two strings in the same order, now built from two private constants that the tally also uses, so the commands offered and the commands counted cannot drift apart.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing the text first would depend on the player's culture unless I chose the invariant form, and it would create another string for nothing. The enum comes in through an alias, in the same way the file already aliases Random and Text. A plain using for the whole System namespace would bring in System.Object and System.Random next to the Unity types of the same names, and an unqualified Object would then be ambiguous.

The edge cases follow from the definition of a word. A null Vote matches nothing today and does not throw, so GetCommandWord returns an empty string for null as well as for empty text, and neither command equals that. Text made only of whitespace also yields an empty word. "#A#B" is one word and matches neither command, while "#A #B" counts once for A because the first word decides. Punctuation glued to the command, as in "#A!", stays uncounted; I prefer a rule that can be stated in one sentence over a list of tolerated characters.

One thing still has to be checked: how the base class picks the entries it passes on. If it compares messages with Commands exactly before they reach UpdateVotes, then "#a" would be stopped there and this class would never see it. The tally is right in either case and harmless if the input is already strict, but the full benefit for viewers depends on the raw text getting through.

Nothing changes for the code that creates the poll. The manager builds it with new BinarySelectionPoll() and no arguments, and the constructor keeps that form. Exact "#A" and "#B" entries go to the same counters as before, the counting still happens after base.UpdateVotes and before the timer text is updated, and the poll still runs for 30 seconds. The comment that says only exact matches count would become false, so its replacement describes the first-word rule and keeps the remark about repeat voters, and the description at the top of the file gets the same correction.

A test should feed a list of entries through UpdateVotes and pin both counters. "#A", "#a", " #a " and "#A please" should each add one to A and nothing to B, with the matching set for B. "#Apple", "#C", "A", an empty string and a null Vote should leave both at zero. A last case with "#A #B" should give one vote for A and none for B, so that nobody later turns the rule into a search through the whole message.

@@ -2,9 +2,9 @@
  * Runs a 30-second chat vote between two randomly paired options and applies the winner when time
  * runs out. The vote is shown as a HUD strip of icons, vote bars, command hints and a countdown.
  * The base StreamingPoll calls UpdateVotes each frame with new votes from first-time voters, and
- * this class tallies #A and #B there and refreshes the bars and the timer. When the base timer
- * expires, FinishPolling picks and applies an option and hides the UI. Dispose then tears down
- * every sprite and text block made in GenerateUISprites.
+ * this class tallies those whose first word is #A or #B, in upper or lower case, and refreshes the
+ * bars and the timer. When the base timer expires, FinishPolling picks and applies an option and
+ * hides the UI. Dispose then tears down every sprite and text block made in GenerateUISprites.
  */
 using Assets.Scripts.Graphics;
 using Assets.Scripts.Text;
@@ -15,6 +15,7 @@
 using UnityEngine;
 using GameFont = Assets.Scripts.GameFont;
 using Random = UnityEngine.Random;
+using StringComparison = System.StringComparison;
 using Text = UnityEngine.UI.Text;
 
 namespace Assets.Libraries.Streaming.Polls
@@ -36,7 +37,11 @@
 		private BinaryPollOption _optionA;
 		private BinaryPollOption _optionB;
 
-		public override string[] Commands { get { return new string[] { "#A", "#B" }; } }
+		// The commands offered to chat and the ones matched in CountVote are the same constants.
+		private const string OPTION_A_COMMAND = "#A";
+		private const string OPTION_B_COMMAND = "#B";
+
+		public override string[] Commands { get { return new string[] { OPTION_A_COMMAND, OPTION_B_COMMAND }; } }
 
 		protected override bool HasPollTimer { get { return true; } }
 		protected override int PollDuration { get { return 30; } }
@@ -128,6 +133,33 @@
 			ShowUI = false;
 		}
 
+		/// <summary>
+		/// Returns the first word of a chat vote, without the whitespace around it or any text that
+		/// follows; for example, " #b please" gives "#b". Null, empty or blank text gives an empty
+		/// string, which matches no command.
+		/// </summary>
+		private static string GetCommandWord(string vote)
+		{
+			if (string.IsNullOrEmpty(vote))
+			{
+				return string.Empty;
+			}
+
+			int start = 0;
+			while (start < vote.Length && char.IsWhiteSpace(vote[start]))
+			{
+				start++;
+			}
+
+			int end = start;
+			while (end < vote.Length && !char.IsWhiteSpace(vote[end]))
+			{
+				end++;
+			}
+
+			return vote.Substring(start, end - start);
+		}
+
 		void UpdateTimerText()
 		{
 			_timerText.SetText(SecondsRemaining.ToString());
@@ -139,16 +171,7 @@
 
 			for (int i = 0; i < newVotes.Count; i++)
 			{
-				// Only exact matches count. The base class has already dropped repeat voters, so
-				// each viewer adds at most one vote for the whole poll.
-				if (newVotes[i].Vote == "#A")
-				{
-					OptionAVotes++;
-				}
-				else if (newVotes[i].Vote == "#B")
-				{
-					OptionBVotes++;
-				}
+				CountVote(newVotes[i].Vote);
 			}
 
 			_timerText.Update();
@@ -164,6 +187,25 @@
 
 			_optionABar.Update();
 			_optionBBar.Update();
+		}
+
+		/// <summary>
+		/// Adds one vote to the option whose command is the first word of the text, ignoring case.
+		/// The whole word has to match, so "#Apple" counts for neither option. The base class has
+		/// already dropped repeat voters, so each viewer adds at most one vote for the whole poll.
+		/// </summary>
+		private void CountVote(string vote)
+		{
+			var command = GetCommandWord(vote);
+
+			if (string.Equals(command, OPTION_A_COMMAND, StringComparison.OrdinalIgnoreCase))
+			{
+				OptionAVotes++;
+			}
+			else if (string.Equals(command, OPTION_B_COMMAND, StringComparison.OrdinalIgnoreCase))
+			{
+				OptionBVotes++;
+			}
 		}
 
 		public override void Dispose()
